Switching to another monitor, rescanning, or restoring factory defaults leaves the background power and auto-rotate monitoring in a muddled state.

Both timers keep running with whatever they were doing for the previous monitor. They can still hold a remembered standby state or orientation reading from it. A tick that lands while the display is being reloaded can mix the old monitor's settings with the new monitor's index.

The monitoring should follow the monitor that is current now. It should start over cleanly for a newly loaded or freshly reset monitor. It should never act during a switch, rescan or factory reset.

The class watches the monitor from two System.Timers.Timer instances. `timer` fires every 2000 ms into TimerPower_Tick, which drives the power schedule and power saving. `AutomaticTimer` fires every 4000 ms into Timer_Rotate_Tick, which follows the monitor's orientation reading. Both callbacks run on thread pool threads. Both read `curDisplay` and `G_DisplayIDIndex`, and the rotate tick also reads `sDeviceName`. Both also carry private tracking state from one tick to the next: `curPowerMode_E`, `lWithoutOperateTimeSave` and `iPreValue`.

fnSwitchDisplay and DisplayRescan reload the current display by calling DisplayDDCInit, clearing `displays` and calling DisplayInit. Nothing in that sequence touches the timers or the tracking fields. DisplayDDCInit overwrites `G_DisplayIDIndex`, `G_CurDisplayName` and `sDeviceName` first. `curDisplay` is only replaced later, inside DisplayInit. For the whole time the enumeration and capability queries take, a tick can run against the new monitor's index and device name while still reading the old display's powerConfig and setupConfig.

The tracking state is the more concrete problem. Take auto-rotate running on monitor A, with the last reading 2, so `iPreValue` is 2 and A is at 90°. The user switches to monitor B, which also reports 2. Today the next rotate tick sees `iPreValue == retvalue` and returns, so B never gets 90° applied through Windows. With the state reset on reload, `iPreValue` is 0 again and the first reading of 2 on B sets curOrientation to "90°". That orientation is then applied to B's `sDeviceName`.

Power has a similar case. Suppose A was put into standby by the PowerTimer branch, so `curPowerMode_E` is `_05_StandBy`. After a switch to B, the early return in the power tick still applies. Every tick returns until idle time has grown by more than B's IdleTimer minutes past `lWithoutOperateTimeSave`, or until the user touches the machine and idle drops under 3000 ms. B's own PowerTimer standby cannot fire in that window. Resetting to `_01_ON` and clearing the baseline on reload makes B start out as a monitor that is on.

The enabled state of the timers is also left over from the old monitor. DisplayInit builds a fresh Display and fills it from the monitor. LoadDisplayConfig does not touch powerConfig or the `Automatic` flag, so those are probably whatever a new Display starts with. The UI reads these values back through `curDisplay`. A rotate timer still running while the current config says Automatic is off is a state the user cannot see or reason about. I want the timers to end in the state the current display's config describes. TimerPowerStateDeal already encodes that rule for the power timer. SetAutomatic already encodes it for the rotate timer, including setting the 4000 ms interval when it starts. So after a reload I call TimerPowerStateDeal and then SetAutomatic with `curDisplay.displayConfig.setupConfig.Automatic`. I do not duplicate either rule.

I considered an alternative: carry the old display's Automatic and power settings over to the new display so that monitoring just continues. I am rejecting it. The config is per display and DisplayInit saves it right after loading. Copying settings across would silently change what gets persisted for the newly selected monitor. Following the current config keeps the timers and the saved data telling the same story.

Switching and rescanning differ only in which name they pass, so I am folding both into one private reload path that takes the display name. fnSwitchDisplay passes `stDisplayName` and DisplayRescan passes `G_CurDisplayName`, exactly as today. The reload keeps the existing order: DisplayDDCInit, then the clear, then DisplayInit. The comment explaining why that order yields a fresh load moves with it. Before that sequence the path disables both timers. After it, the path resets the tracking state and reapplies the timer states.

Disabling the timers is not enough on its own. A System.Timers.Timer can still deliver an Elapsed callback that was already queued, and the factory reset path does not stop the timers at all. So I am adding one private lock object that guards the display state. The reload holds it for its whole run. Each tick handler takes it with Monitor.TryEnter and simply returns if it cannot get it. I chose TryEnter over a blocking lock on purpose. DisplayDDCInit talks to the bus and can be slow, and blocking would pile up pool threads behind it. A skipped tick is harmless because the next one comes 2 or 4 seconds later.

To keep the existing tick bodies untouched, TimerPower_Tick and Timer_Rotate_Tick become thin wrappers. Each takes the lock, calls a private method that holds the unchanged body, and releases the lock in a finally. The early returns in the power logic keep their meaning, because they now return from the inner method and the finally still releases the lock. TimerPower_Tick stays public with the same signature, so anything wiring or calling it is unaffected.

RestoreFactoryDefaults needs the same protection for a different reason. It writes the reset command, sleeps 8000 ms, reads back and reloads with LoadDisplayConfig. During those seconds a power tick could send a `_0xD6_PowerModeSet` standby, or a rotate tick could push an orientation, to a monitor in the middle of restoring itself. I wrap its whole body in the same lock, which makes the ticks skip for the duration. The timers stay enabled because the user's Automatic and power settings are not part of the monitor's factory state.

After the reload I also reset the tracking state. The monitor comes back on, with whatever orientation it now reports, so the old standby flag and the last orientation reading no longer describe it. The comment that the reload does not save to XML stays true and stays in place.

The lock is only ever taken by the reload, the reset and the two ticks. The reload calls TimerPowerStateDeal and SetAutomatic while holding it. Neither of those takes the lock, and Monitor is reentrant on the same thread in any case, so there is no self-deadlock. One side effect is that a power tick and a rotate tick that overlap will now skip one another. That is acceptable at these intervals, and it removes the chance of the two of them interleaving DDC reads and writes.

A test should pin down a few things. After a switch the rotate timer is running exactly when the new display's Automatic is true, and the power timer is running exactly when PowerScheduleCheck or PowerSavingCheck is set. The first orientation reading after a switch is applied even when it equals the previous monitor's last reading. A tick invoked while the reload or the reset holds the lock returns without any DDC call. After a rescan the selected display name is still the same as before whenever that display is present.

@@ -51,6 +51,9 @@
         private long lWithoutOperateTimeSave;
         public Timer AutomaticTimer = new Timer();
         private int iPreValue = 0;
+        // Guards the current display while it is switched, rescanned or reset. The watch ticks
+        // only try to take it and skip their run when it is held.
+        private readonly object displayStateLock = new object();
 
         // DDC-CI调用接口初始化
         // 获取显示器设备信息
@@ -378,6 +381,22 @@
         }
 
         public void TimerPower_Tick(object sender, EventArgs e)
+        {
+            // Ticks run on the thread pool. A tick that arrives while the current display is being
+            // switched, rescanned or reset is skipped, so it never mixes the old display's config
+            // with the new display's index.
+            if (!Monitor.TryEnter(displayStateLock)) return;
+            try
+            {
+                CheckPowerState();
+            }
+            finally
+            {
+                Monitor.Exit(displayStateLock);
+            }
+        }
+
+        private void CheckPowerState()
         {
             long withoutOperateTime = CWinSysWithoutOperate.GetLastInputTime();
             // Under 3000 ms since the last input counts as the user being back, so the tracked
@@ -494,11 +513,7 @@
         // 切换显示器
         public void fnSwitchDisplay(string stDisplayName)
         {
-            // DisplayDDCInit runs before displays is cleared and DisplayInit runs after it, so the
-            // new display is loaded fresh from the monitor and not taken from a cached entry.
-            DisplayDDCInit(stDisplayName);
-            displays.Clear();
-            DisplayInit();
+            ReloadCurrentDisplay(stDisplayName);
         }
 
         // 5、设定-语言
@@ -614,6 +629,21 @@
 
         // 监控显示器旋转方向的定时器
         private void Timer_Rotate_Tick(object sender, EventArgs e)
+        {
+            // Skipped like the power tick while the current display is being switched, rescanned
+            // or reset.
+            if (!Monitor.TryEnter(displayStateLock)) return;
+            try
+            {
+                CheckRotateState();
+            }
+            finally
+            {
+                Monitor.Exit(displayStateLock);
+            }
+        }
+
+        private void CheckRotateState()
         {
             int outvalue = 0;
             var retvalue = DDCHelperAPI.getStandardDDCCIValue_CS(G_DisplayIDIndex, eVCPOpCode_E._0xAA_ScreenOrientation, ref outvalue);
@@ -675,26 +705,69 @@
         {
             // This rescans while keeping the current display name, so the selection survives
             // whenever that display is still present.
-            DisplayDDCInit(G_CurDisplayName);
-            displays.Clear();
-            DisplayInit();
+            ReloadCurrentDisplay(G_CurDisplayName);
+        }
+
+        // Switching and rescanning share one path. The watch timers are stopped while the display
+        // is reloaded, the tracking state is reset, and the timers are then started or left
+        // stopped to match the new current display's config.
+        private void ReloadCurrentDisplay(string displayName)
+        {
+            lock (displayStateLock)
+            {
+                timer.Enabled = false;
+                AutomaticTimer.Enabled = false;
+                // DisplayDDCInit runs before displays is cleared and DisplayInit runs after it, so the
+                // new display is loaded fresh from the monitor and not taken from a cached entry.
+                DisplayDDCInit(displayName);
+                displays.Clear();
+                DisplayInit();
+                ResetTrackingState();
+                ApplyTimerStates();
+            }
+        }
+
+        // The power mode, idle baseline and last orientation reading describe the monitor that was
+        // being watched. They start over for a newly loaded or freshly reset display, so the first
+        // valid orientation reading is applied again and the power checks begin from ON.
+        private void ResetTrackingState()
+        {
+            curPowerMode_E = PowerMode_E._01_ON;
+            lWithoutOperateTimeSave = 0L;
+            iPreValue = 0;
+        }
+
+        // The timers follow the current display's config through the same rules the settings use.
+        private void ApplyTimerStates()
+        {
+            TimerPowerStateDeal();
+            SetAutomatic(curDisplay.displayConfig.setupConfig.Automatic);
         }
 
         // 9、技术支持-恢复出厂设置
         // 第11章，控制命令==>恢复出厂设置（decide factory defaults。 capabilities类别：all）
         public void RestoreFactoryDefaults()
         {
-            // 设置
-            DDCHelperAPI.setStandardDDCCIValue_CS(G_DisplayIDIndex, eVCPOpCode_E._0x04_RestoreFactoryDefaults, 1);
-            // 需要时间较长
-            Thread.Sleep(TimeSpan.FromMilliseconds(8000));
-
-            int outvalue = 0;
-            // 读取
-            DDCHelperAPI.getStandardDDCCIValue_CS(G_DisplayIDIndex, eVCPOpCode_E._0x04_RestoreFactoryDefaults, ref outvalue);
-            // The reload refreshes curDisplay's values from the monitor but does not save them to
-            // XML.
-            LoadDisplayConfig(curDisplay);
+            // The watch ticks are skipped for the whole reset, so no standby or orientation command
+            // reaches the monitor while it restores its defaults. The timers stay enabled because
+            // the user's settings are not part of the monitor's factory state.
+            lock (displayStateLock)
+            {
+                // 设置
+                DDCHelperAPI.setStandardDDCCIValue_CS(G_DisplayIDIndex, eVCPOpCode_E._0x04_RestoreFactoryDefaults, 1);
+                // 需要时间较长
+                Thread.Sleep(TimeSpan.FromMilliseconds(8000));
+
+                int outvalue = 0;
+                // 读取
+                DDCHelperAPI.getStandardDDCCIValue_CS(G_DisplayIDIndex, eVCPOpCode_E._0x04_RestoreFactoryDefaults, ref outvalue);
+                // The reload refreshes curDisplay's values from the monitor but does not save them to
+                // XML.
+                LoadDisplayConfig(curDisplay);
+                // The monitor comes back on with its own orientation, so the tracked power mode and
+                // orientation reading start over as after a switch.
+                ResetTrackingState();
+            }
         }
     }
 }
